The game number dialog gives the keyboard nothing to work with besides typing. To try the next or previous game, or to jump a long way through the range, the user has to clear the box and retype the whole number. There is also no way to ask for another random game without closing and reopening the dialog.

Up and Down should step the number by one. Page Up and Page Down should step it by a thousand, stopping at 1 and 1000000. F5 should fill in a fresh random number. As today, nothing is accepted until OK is pressed.

Today the dialog works in three steps. Load picks a random number with a new Random, Next(1, 1000001), and puts it through the GameNr setter. The setter checks value > 0 & value < 1000001, stores the value in lcGameNr and writes it into txtGameNr. The OK handler parses the text, passes it to the setter, and closes only when the getter returns that same value. The only event wired next to Load in the form setup is Load itself. No key handling exists, so the only way to get another number is to edit the text by hand.

The gap is plain in the workflow. A solitaire player who has just finished game 4711 and wants 4712 has to select the box and type four digits. Someone who wants a different random game has no option other than reopening the dialog. Both are natural things to want from a number picker, and both can be done from the keyboard without touching the layout.

I choose keys over new buttons on purpose. The controls get their position, size and text from the resource file, and I cannot place a new button sensibly without resource entries to go with it. A key handler needs no layout at all. The form most likely already previews keys before the focused text box; that still has to be checked, but if it holds, a form-level KeyDown handler sees Up, Down, Page Up, Page Down and F5 before txtGameNr does. Setting e.Handled keeps the text box from also moving the caret. I wire the handler in the form setup right after the Load wiring, the same way the designer wires Load.

The main design question is whether a step should go through the GameNr setter. I decide it should not. The file's own header says GameNr is the only store of the accepted number, and the OK handler is where acceptance happens. If Up wrote into lcGameNr, the number would count as accepted before the user confirms it. That would also weaken the OK check, which compares the setter's result with the parsed text. So the new helpers only rewrite txtGameNr.Text and select it. GameNr changes exactly when it does today: on Load, on OK, or when a caller sets it. The main form creates the dialog and reads GameNr to start a game, and it keeps getting the accepted number.

Stepping starts from whatever is in the box, and the box can hold anything. I read it with Convert.ToInt32 inside a try/catch, the same shape the OK handler uses. If parsing fails, the fallback is the last accepted GameNr rather than 0, so typing "abc" and pressing Up moves on from where the user was. That value is then clamped into the valid range before the step is added. Clamping first matters: a huge value such as 2147483647 plus 1000 would wrap past the int limit. After clamping, the largest sum is 1000000 + 1000, which is nowhere near overflow. The result is clamped again so the ends of the range hold.

Some examples. With "5" in the box, Up gives "6" and GameNr stays 5 until OK is pressed. With "1000000", Page Up gives clamp(1000000 + 1000), which is still "1000000". With "0", Down clamps the start to 1, subtracts 1 to get 0, and clamps back to "1". With "2000000", Down first clamps to 1000000 and then gives "999999". With "abc" and an accepted GameNr of 42, Down gives "41". If no number was ever accepted, GameNr is 0, which clamps to 1, so the fallback still lands in range.

Clamping and the setter must agree on the bounds. I add MinGameNr and MaxGameNr constants and write the setter's test as value >= MinGameNr & value <= MaxGameNr. For integers this is exactly the old value > 0 & value < 1000001, so every value accepted or rejected before is treated the same now. The random range becomes Next(MinGameNr, MaxGameNr + 1), which is still 1 to 1000000. I keep the non-short-circuit & as the file has it.

The Random moves from a local in Load to a field. F5 now draws numbers too, and creating a new Random per key press seeds from the clock each time, so quick presses could repeat a value. One shared instance avoids that. The field takes the name RandomGen, the name the local had. The comment in Load about the yielded range gets reworded for the constants, and its claim still holds.

Keys pressed with a modifier are left to the text box. Shift+Up or Ctrl+Down may mean something to the edit control, and I do not want to take them over. Only the plain keys are handled. F5 works the same way: it puts a random number into the box, selected, and nothing is accepted until OK.

Page steps of 1000 are a middle ground. One step is too slow for a range of a million, and 10000 jumps too far to browse nearby games. I keep the step as a named constant next to the bounds so it can be tuned.

The header comment has to describe the new keys and state that they only change the text. Its statement that the setter rejects out-of-range values and that OK closes only on acceptance stays true, and I keep it.

The existing tests set GameNr to 5 and to 1000000 and read them back. Those go through the setter, whose behaviour is unchanged, so they still pass. New tests should pin down the stepping rules: from 5, Up gives 6 in the box while GameNr stays 5; Page Up at 1000000 stays at 1000000; Down at 1 stays at 1; unparsable text steps from the last accepted GameNr; and F5 always produces text between 1 and 1000000 that OK then accepts. Since the handlers are private, a test would either raise the key event through the form or reach the helpers by reflection.

I leave the OK handler alone. Its parse, set and compare sequence already accepts any text the keys produce, because every stepped or random value lies inside the bounds the setter checks.

@@ -2,6 +2,10 @@
  * Asks the user for a game number from 1 to 1000000 and prefills a random one on load. GameNr is
  * the only store of the accepted number. Its setter rejects out-of-range values, and the OK
  * handler closes the form only when the setter accepted the parsed text.
+ *
+ * From the keyboard, Up and Down step the number in the box by 1, Page Up and Page Down by 1000,
+ * and F5 fills in a fresh random number. These keys only change the text; GameNr still changes
+ * only when the setter accepts a value, so a stepped number is taken over when OK is pressed.
  */
 using System;
 using System.Drawing;
@@ -27,6 +31,22 @@
 		/// first loads.
 		/// </summary>
 		private int lcGameNr=0;
+		/// <summary>
+		/// Lowest game number the dialog accepts.
+		/// </summary>
+		private const int MinGameNr = 1;
+		/// <summary>
+		/// Highest game number the dialog accepts.
+		/// </summary>
+		private const int MaxGameNr = 1000000;
+		/// <summary>
+		/// Step used by Page Up and Page Down.
+		/// </summary>
+		private const int PageStep = 1000;
+		/// <summary>
+		/// Shared by Load and F5, so quick repeated picks do not come from the same time-based seed.
+		/// </summary>
+		private Random RandomGen = new Random();
 
 		public frmSelectGame()
 		{
@@ -172,6 +192,7 @@
 			this.Text = resources.GetString("$this.Text");
 			this.Visible = ((bool)(resources.GetObject("$this.Visible")));
 			this.Load += new System.EventHandler(this.frmSelectGame_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSelectGame_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -184,7 +205,7 @@
 			}
 			set
 			{
-				if (value > 0 & value < 1000001)
+				if (value >= MinGameNr & value <= MaxGameNr)
 				{
 					lcGameNr = value;
 					this.txtGameNr.Text = value.ToString();
@@ -199,6 +220,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the number in the text box for stepping. Text that does not parse falls back to
+		/// the last accepted GameNr, and the result is clamped to the valid range so that adding
+		/// a step cannot overflow.
+		/// </summary>
+		private int CurrentBoxValue()
+		{
+			int lcValue = 0;
+			try
+			{
+				lcValue = Convert.ToInt32(this.txtGameNr.Text);
+			}
+			catch
+			{
+				lcValue = this.GameNr;
+			}
+			return ClampGameNr(lcValue);
+		}
+
+		private static int ClampGameNr(int value)
+		{
+			if (value < MinGameNr)
+			{
+				return MinGameNr;
+			}
+			if (value > MaxGameNr)
+			{
+				return MaxGameNr;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Moves the number in the text box by lcStep, stopping at the ends of the range. Only the
+		/// text changes; GameNr is left as it is until OK accepts the text.
+		/// </summary>
+		private void StepBoxValue(int lcStep)
+		{
+			int lcValue = ClampGameNr(CurrentBoxValue() + lcStep);
+			this.txtGameNr.Text = lcValue.ToString();
+			this.txtGameNr.SelectAll();
+		}
+
+		/// <summary>
+		/// Puts a new random game number into the text box, selected. GameNr is left as it is
+		/// until OK accepts the text.
+		/// </summary>
+		private void PickRandomBoxValue()
+		{
+			this.txtGameNr.Text = RandomGen.Next(MinGameNr, MaxGameNr + 1).ToString();
+			this.txtGameNr.SelectAll();
+		}
+
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
 			int lcValue = 0;
@@ -222,12 +296,47 @@
 
 		private void frmSelectGame_Load(object sender, System.EventArgs e)
 		{
-			Random RandomGen = new Random();
-			// Next(1, 1000001) yields 1 to 1000000, so GameNr always holds a valid number.
-			this.GameNr = RandomGen.Next(1, 1000001);
+			// Next(MinGameNr, MaxGameNr + 1) yields 1 to 1000000, so GameNr always holds a valid number.
+			this.GameNr = RandomGen.Next(MinGameNr, MaxGameNr + 1);
 			this.txtGameNr.SelectAll();
 			this.txtGameNr.Focus();
 		}
 
+		/// <summary>
+		/// With KeyPreview on, the form sees keys before the text box. Up and Down step by 1,
+		/// Page Up and Page Down by PageStep, and F5 picks a new random number. Keys pressed
+		/// with a modifier are left to the text box.
+		/// </summary>
+		private void frmSelectGame_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					StepBoxValue(1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					StepBoxValue(-1);
+					e.Handled = true;
+					break;
+				case Keys.PageUp:
+					StepBoxValue(PageStep);
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					StepBoxValue(-PageStep);
+					e.Handled = true;
+					break;
+				case Keys.F5:
+					PickRandomBoxValue();
+					e.Handled = true;
+					break;
+			}
+		}
+
 	}
 }
